In `RecordCopy.Execute`, the optional target filter index and its two field/value pairs are each declared with a default and then filled further down by a near-identical length and null check. The rule for an absent entry is written out five times, so a wrong index is easy to miss. State that rule once and keep each argument's position and default together. Results must stay the same for every caller.

The end of `Execute` handles five trailing parameters, positions 6 to 10, in two passes. First it declares three strings as `string.Empty` and two objects as null, then it runs five `if` statements that each test `Parameter.Length` against the position, test the same position for null, and assign. Every position therefore appears three times, and the default sits well away from the check that may replace it. The declarations also group the fields before the values, while the checks alternate them, so matching a variable to its position means reading both lists side by side.

All five blocks follow one rule: use the entry if the array reaches it and it is not null, otherwise use the default. I want a small private static helper, `GetOptionalParameter`, that takes the array, the index and the default value. Each variable then becomes a single declaration carrying its position and its default, in parameter order. For the three text arguments I pass `string.Empty` and call `ToString()` on the result, which is safe because the helper never returns null when the default is not null. For the two values I pass null and keep the object as it comes, so its type still reaches `DatasetRecordCopy` untouched.

I considered separate helpers for text and for raw values, but the default argument already covers both and leaves only one method to read. `Convert.ToString` would shorten the text cases as well, but it has its own conversion path, and I prefer to keep the plain `ToString()` call on the entry. I also leave the `copyNestedDatasets` check at position 5 alone: it treats empty text as absent too and then casts to `bool`, which is a different rule. Folding it in would either change what an empty string does there or burden the helper with a special case.

Take an array of nine entries where position 6 is "Nr", position 7 is null and position 8 is the integer 5. Today `targetIndex` becomes "Nr", `targetFilterField` stays empty, `targetFilterValue` is the boxed 5, and the second pair stays at empty and null because the length test fails for 9 and 10. With the helper, the same five values come out. An array of six entries fails every length test and yields three empty strings and two nulls both ways. A number at position 6, say 42, still arrives as "42".

The call to `DatasetRecordCopy` keeps its argument order, and nothing else has to change with it. The helper is private, so no caller has to know about it. A test should pin down what that call receives for a short array, for a null in the middle of the filter entries, and for a full array of eleven entries with distinct values, since the last would expose any swapped position. That probably needs a substitute for the shared application instance.

@@ -90,31 +90,25 @@
       if (Parameter.Length > 5 && Parameter[5] != null && Parameter[5].ToString() != string.Empty)
         copyNestedDatasets = (bool)Parameter[5];
 
-      string targetIndex = string.Empty;
-      string targetFilterField = string.Empty;
-      string targetFilterField2 = string.Empty;
-      object targetFilterValue = null;
-      object targetFilterValue2 = null;
-
-      // Null filter entries are skipped, so a caller can pass null to keep the empty index or
+      // Null filter entries count as missing, so a caller can pass null to keep the empty index or
       // field name and the null value.
-      if (Parameter.Length > 6 && Parameter[6] != null)
-        targetIndex = Parameter[6].ToString();
-
-      if (Parameter.Length > 7 && Parameter[7] != null)
-        targetFilterField = Parameter[7].ToString();
-
-      if (Parameter.Length > 8 && Parameter[8] != null)
-        targetFilterValue = Parameter[8];
-
-      if (Parameter.Length > 9 && Parameter[9] != null)
-        targetFilterField2 = Parameter[9].ToString();
-
-      if (Parameter.Length > 10 && Parameter[10] != null)
-        targetFilterValue2 = Parameter[10];
+      string targetIndex = GetOptionalParameter(Parameter, 6, string.Empty).ToString();
+      string targetFilterField = GetOptionalParameter(Parameter, 7, string.Empty).ToString();
+      object targetFilterValue = GetOptionalParameter(Parameter, 8, null);
+      string targetFilterField2 = GetOptionalParameter(Parameter, 9, string.Empty).ToString();
+      object targetFilterValue2 = GetOptionalParameter(Parameter, 10, null);
 
       return WorkflowEngineNS.WorkflowEngine.BpApplicationInstance.DatasetRecordCopy(connectionName, tableName, recordID, targetClient, excludeFields, recordValues, copyNestedDatasets, targetIndex, targetFilterField, targetFilterValue, targetFilterField2, targetFilterValue2);
     }
     #endregion
+
+    /// <summary>Gibt einen optionalen Parameter zurück, oder den Standardwert, wenn er fehlt oder null ist</summary>
+    private static object GetOptionalParameter(object[] parameters, int index, object defaultValue)
+    {
+      if (parameters.Length > index && parameters[index] != null)
+        return parameters[index];
+
+      return defaultValue;
+    }
   }
 }
